GetFallbackStadium judges a layout only through the club its key maps to. If no key maps to a club, the lookup ends on key -1 and fails, although there are layouts to choose from. When two clubs' sizes are equally far from the wanted size, the winner depends on dictionary order.

Make the choice also use the seats a layout itself holds: to settle such ties, and as the sole measure when no key leads to a club. If the seats tie as well, the lower key should win. An exact club size match must still win at once.

GetFallbackStadium walks ALL_STADIUMS and, for each key that the club ID map knows, compares the mapped club's stadium size with the wanted one. An exact match returns at once. Otherwise bestKey and bestDifference remember the nearest so far, and the method ends by looking up bestKey in ALL_STADIUMS. The seats a layout holds never enter into it, even though the layout is what the caller receives.

Two weaknesses follow. The first is the ending. bestKey starts at -1 and only changes inside the branch for mapped keys, so if no key is mapped the method asks ALL_STADIUMS for an entry under -1. The comment there admits it. Unless someone has put a layout under that key, which I doubt, the lookup throws, and a method whose whole purpose is to supply a fallback has none to give.

The second is the tie. The comparison is a strict less-than, so the earlier of two equally distant candidates stays. The comment says outright that the result then depends on the order in which the dictionary is enumerated. That is a poor basis for choosing a stadium: adding an entry elsewhere in the table could change which layout a club gets, with nothing in the sizes to explain it.

Both gaps have the same remedy, because every layout carries its own measure. pieceLevels holds one level per position, and GetStadiumPieceCapacity turns a level and a position into seats. Summing over the positions gives a number that can be compared with the wanted size without going through any club. One of the tests already adds up a returned layout in just this way, over eight positions, so I am following an established reading of the data.

I put that sum on StadiumBuilding as GetSeatCount, since it depends on nothing but the layout's own levels and the capacity lookup. It runs over the length of pieceLevels and passes the index as the position. It ignores pieceFlags on purpose: the only thing known here is that they are 0 or 1 per piece, and the test's sum does not consult them either. Taking level 1 as an example, a stand holds 1000, a goal end 500 and a corner 0, so a layout with all eight pieces at level 1 counts 3000.

The club size stays the main criterion. I could rank every layout by its seats and drop the club comparison, which would be shorter, but it would change results for clubs that get a sensible layout today. A test also expects a club to receive the very object stored under its own data ID, which probably comes from the exact size match. So the early return stays ahead of everything else, and seats only speak where club sizes say nothing or say the same thing twice.

For the tie, take a wanted size of 30000 and two mapped clubs with 28000 and 32000. Both differ by 2000. At present whichever key is enumerated first wins. Suppose the first club's layout holds 27000 seats and the second's 31000. With the new rule the seat differences are 3000 and 1000, so the second layout is chosen in either order. If the seats are equally far off too, the lower key wins, which gives the comparison a definite end.

For the missing mapping, take a wanted size of 3500 and a table whose only layout is the all-level-1 one, with a key the map does not contain. Today the loop changes nothing, bestKey is still -1, and the final lookup fails. With the change, the method sees that bestKey is still -1, ranks all layouts by seats alone, finds a difference of 500 for the single candidate and returns it.

The same comparison serves both situations, so it goes into one private helper, IsCloserBySeats, which takes two keys and the wanted size. A second helper, GetClosestKeyBySeats, runs it over the whole table. I prefer that second pass to collecting unmapped candidates during the main loop: the main loop keeps one meaning, and seats are only counted when they are needed. It also means that an ordinary lookup without ties reads no more of the capacity table than it does now.

One tie remains open to enumeration order. If two mapped clubs have exactly the wanted size, the first one met is returned immediately. Settling that by seats as well would be more uniform, but it could hand a club another club's layout where it now gets its own, so I leave it alone and say in the summary that the first exact match returns at once.

An empty table is the other edge. GetClosestKeyBySeats then returns -1 and the final lookup fails as it does today. I think that is right, because there really is no layout to return, and a null would only move the failure into the caller. The case of a layout deliberately stored under -1 still has to be checked against the table: such an entry would stop being the automatic answer when nothing is mapped and would compete on its seats like the others.

While reworking the selection I fold the two branches that compute the difference into Mathf.Abs, which the file can already reach through UnityEngine, and the two blocks that store the best candidate into one condition. bestSize is assigned in both of those blocks and then only carried along, so it goes with them. clubDataID looks unnecessary as well, but it comes from a call into Club that I would have to check first, and it has no bearing on this choice.

Some comments need to follow. The note that unmapped keys are skipped is only true of the first pass now, the tie comment about enumeration order no longer holds, and the remark about needing an entry under -1 now applies to an empty table only. The file header and the method summary should mention the seats, since they describe how a layout is picked.

Tests should pin down four things: a layout with all pieces at level 1 counts 3000 seats; a tie between two mapped clubs goes to the layout with the nearer seat count whichever is enumerated first; equal seats go to the lower key; and a table with no mapped key yields the layout nearest in seats instead of failing. The existing check that a club receives its own stored layout guards the path through the exact match, and it should pass untouched.

@@ -4,6 +4,7 @@
  * even positions are goals, and odd positions are corners. Build days are cut by ten percent per
  * level of a facility read through Facilities. GetFallbackStadium picks a layout from ALL_STADIUMS
  * for a club by comparing its stadium size with the stadium sizes of the clubs mapped to each key.
+ * The seats a layout itself holds settle ties, and are the only measure when no key is mapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,21 @@
             {
                 this.pieceLevels = pieceLevels;
                 this.pieceFlags = pieceFlags;
+            }
+
+            /// <summary>
+            /// The seats all pieces of this layout hold together, each read at its own level and
+            /// position. The flags play no part in the count.
+            /// </summary>
+            public int GetSeatCount()
+            {
+                int seats = 0;
+                // The index in pieceLevels is the position, which decides the kind of piece.
+                for (int pos = 0; pos < pieceLevels.Length; pos++)
+                {
+                    seats += StadiumStaticData.GetStadiumPieceCapacity(pieceLevels[pos], pos);
+                }
+                return seats;
             }
         }
 
@@ -126,7 +142,10 @@
 
         /// <summary>
         /// Returns at once on the first candidate with exactly the same size. Otherwise it returns
-        /// the candidate whose stadium size is nearest to this club's stadium size.
+        /// the candidate whose stadium size is nearest to this club's stadium size. Of equally near
+        /// candidates, the one whose layout holds the nearest number of seats wins, then the one
+        /// with the lower key. If no layout belongs to a known club, all layouts are compared by
+        /// their seats alone.
         /// </summary>
         public static StadiumStaticData.StadiumBuilding GetFallbackStadium(short clubID)
         {
@@ -135,7 +154,6 @@
             Dictionary<short, short> clubInGameAndWikiIDs = Club.GetClubInGameAndWikiIDs();
             int clubDataID = Club.GetClubDataID(clubID);
             short bestKey = -1;
-            int bestSize = -1;
             int bestDifference = 0;
             int difference = 0;
             int candidateSize = 0;
@@ -143,8 +161,8 @@
             foreach (KeyValuePair<short, StadiumStaticData.StadiumBuilding> stadium in StadiumStaticData.ALL_STADIUMS)
             {
                 // Keys of ALL_STADIUMS are looked up in the map from Club.GetClubInGameAndWikiIDs,
-                // and the mapped value is used as a club ID. Keys without an entry in the map are
-                // skipped.
+                // and the mapped value is used as a club ID. Keys without an entry in the map have
+                // no club size to compare, so they only count if no key at all is mapped.
                 if (clubInGameAndWikiIDs.ContainsKey(stadium.Key))
                 {
                     candidateStadiumDataID = Club.GetStadiumDataID(clubInGameAndWikiIDs[stadium.Key]);
@@ -154,38 +172,59 @@
                     {
                         return stadium.Value;
                     }
-                    // These branches take the absolute size difference. For example, size 30000
-                    // against a candidate of 28000 gives 2000.
-                    if (candidateSize < size)
-                    {
-                        difference = size - candidateSize;
-                    }
-                    else
-                    {
-                        difference = candidateSize - size;
-                    }
-                    if (bestKey == -1)
+                    // For example, size 30000 against a candidate of 28000 gives 2000.
+                    difference = Mathf.Abs(candidateSize - size);
+                    // The first mapped key is always taken. After that a smaller difference wins,
+                    // and a tie is settled by the layouts themselves, so the order in which the
+                    // dictionary is enumerated does not matter here.
+                    if (bestKey == -1
+                        || difference < bestDifference
+                        || (difference == bestDifference && IsCloserBySeats(stadium.Key, bestKey, size)))
                     {
                         bestKey = stadium.Key;
                         bestDifference = difference;
-                        bestSize = candidateSize;
                     }
-                    else
-                    {
-                        // Strict less-than keeps the earlier candidate on a tie, so which of two
-                        // equally close layouts wins depends on the order in which the dictionary
-                        // is enumerated.
-                        if (difference < bestDifference)
-                        {
-                            bestKey = stadium.Key;
-                            bestDifference = difference;
-                            bestSize = candidateSize;
-                        }
-                    }
-                }
-            }
-            // If no key was mapped, bestKey stays -1 and this lookup needs an entry under -1.
+                }
+            }
+            // No key was mapped, so there is no club size to go by, only the layouts' own seats.
+            if (bestKey == -1)
+            {
+                bestKey = GetClosestKeyBySeats(size);
+            }
+            // Only an empty ALL_STADIUMS still leaves -1 here, and then this lookup fails.
             return StadiumStaticData.ALL_STADIUMS[bestKey];
+        }
+
+        /// <summary>
+        /// The key in ALL_STADIUMS whose layout holds the number of seats nearest to the given
+        /// size, or -1 if there are no layouts.
+        /// </summary>
+        private static short GetClosestKeyBySeats(int size)
+        {
+            short bestKey = -1;
+            foreach (KeyValuePair<short, StadiumStaticData.StadiumBuilding> stadium in StadiumStaticData.ALL_STADIUMS)
+            {
+                if (bestKey == -1 || IsCloserBySeats(stadium.Key, bestKey, size))
+                {
+                    bestKey = stadium.Key;
+                }
+            }
+            return bestKey;
+        }
+
+        /// <summary>
+        /// Whether the layout under key holds a number of seats nearer to size than the layout
+        /// under otherKey. If both are equally near, the lower key counts as closer.
+        /// </summary>
+        private static bool IsCloserBySeats(short key, short otherKey, int size)
+        {
+            int difference = Mathf.Abs(StadiumStaticData.ALL_STADIUMS[key].GetSeatCount() - size);
+            int otherDifference = Mathf.Abs(StadiumStaticData.ALL_STADIUMS[otherKey].GetSeatCount() - size);
+            if (difference != otherDifference)
+            {
+                return difference < otherDifference;
+            }
+            return key < otherKey;
         }
     }
 }
